Bringing a caller's picture of an area up to date currently takes four separate calls on the connection: area status, pending alarms, block status and bypass status. Every caller has to remember the whole set, and missing one leaves part of the picture stale without any error. Callers should be able to ask for all four with a single call, for one area or for several areas at once. It must only read state, so the event memory must never be cleared by it. Existing implementations of the connection interface must keep compiling unchanged, and the individual requests must stay as they are.

The interface describes a panel session as a set of narrow operations. For an area, the reading side is split across RequestAreaStatus, RequestPendingAlarmStatus, RequestBlockStatus and RequestBypassStatus, each taking one areaSIID and returning nothing. That is a sensible wire-level vocabulary, but nothing in it says that these four belong together when someone wants the current state of an area, for example just after a session opens.

The cost falls on callers. Forgetting the bypass request does not fail in any way: the call simply never happens, and whatever displays bypassed points goes on showing old information. The set is also easy to get wrong in the other direction. RequestClearEventMemory carries the same Request prefix, takes the same areaSIID and stands right between two of the status requests, yet its name says it clears something. A person assembling the set by eye could pull it in.

The obvious move is a new member on the interface, but QueueConnection implements IQueueConnection, so it would stop compiling until it gained the method too. So would any test double. A default body inside the interface would avoid that, but it depends on a newer language version and runtime than this project probably targets, and I would rather not rest a convenience on it. An extension method on IQueueConnection has neither problem: it needs nothing from implementers, and it works on every implementation through the members they already have. It lives in the same namespace, so code that already imports the interface gets it without another using.

I name it RequestAreaRefresh and give it two forms, one for a single area and one for a sequence of areas. The sequence form simply calls the single one for each area, so the set of four is written down in one place only. A string is not a sequence of strings, so passing an ordinary identifier always binds to the single-area form, and a string array binds to the other. The sequence form brings in System.Collections.Generic, which is not imported at the top beside System today.

Take area "1". Today a caller who issues RequestAreaStatus("1") and RequestBlockStatus("1") has asked for two things, and nothing points out that pending alarms and bypasses were left out. With RequestAreaRefresh("1") the connection receives area status, pending alarm status, block status and bypass status, in that order, all with "1". With the areas "1" and "2" it receives eight requests, the four for "1" before the four for "2". An empty sequence sends nothing at all.

This does not make the refresh atomic, and the comment on it should say so. There are still four independent requests per area, and the answers come back separately through the listener given to StartSession, so a caller must not treat the first answer as the end of the refresh. If one of the calls throws, the later ones are not made and the earlier ones have already gone out, exactly as when a caller writes them in a row. Many areas also mean many requests, probably queued behind one another, so this is for bringing state up to date and not for tight polling.

The comments need to keep up. The file header describes only the interface, so it should mention the combined refresh and why it stands outside the interface. RequestAreaStatus deserves a pointer to the wider request, and RequestClearEventMemory should state that the refresh leaves it out, because that is the exclusion a later maintainer is most likely to "fix". No existing signature changes, so classes that implement the interface and code that calls it are unaffected.

A test can use a recording implementation of IQueueConnection. It should pin the four calls with the right identifier for one area, the area-by-area order for two, no calls for an empty sequence, and above all that RequestClearEventMemory is never called in any of these cases. That last check guards the property that matters most, namely that refreshing never alters the panel's event memory.

@@ -3,8 +3,11 @@
  * requests and commands, then close it with EndSession. It extends IDisposable, so whoever creates
  * an instance owns it and disposes it. Requests name their targets with string identifiers for
  * areas, points, outputs and devices, and commands pair these with a condition value.
+ * QueueConnectionExtensions adds a combined area refresh made up of these requests. It stands
+ * outside the interface so that implementing classes do not have to supply it.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.AccessControl;
@@ -39,8 +42,15 @@
 
         void RequestPendingAlarmStatus(String areaSIID);
 
+        /// <summary>
+        /// Asks for a clear, unlike the status requests around it, so RequestAreaRefresh leaves it out.
+        /// </summary>
         void RequestClearEventMemory(String areaSIID);
 
+        /// <summary>
+        /// Asks for the area status alone. Use RequestAreaRefresh to ask for the pending alarm,
+        /// block and bypass status of the area as well.
+        /// </summary>
         void RequestAreaStatus(String areaSIID);
 
         void RequestBlockStatus(String areaSIID);
@@ -85,4 +95,34 @@
 
         void WatchMode(OnOffConditionTypes condition, String areaSIID);
     }
+
+    /// <summary>
+    /// Combined requests that use only the members of IQueueConnection.
+    /// </summary>
+    public static class QueueConnectionExtensions
+    {
+        /// <summary>
+        /// Asks for the area, pending alarm, block and bypass status of one area. These remain four
+        /// separate requests, so their answers reach the listener given to StartSession separately.
+        /// </summary>
+        public static void RequestAreaRefresh(this IQueueConnection connection, String areaSIID)
+        {
+            connection.RequestAreaStatus(areaSIID);
+            connection.RequestPendingAlarmStatus(areaSIID);
+            connection.RequestBlockStatus(areaSIID);
+            connection.RequestBypassStatus(areaSIID);
+        }
+
+        /// <summary>
+        /// Refreshes several areas in the given order, sending all requests for one area before
+        /// those for the next.
+        /// </summary>
+        public static void RequestAreaRefresh(this IQueueConnection connection, IEnumerable<String> areaSIIDs)
+        {
+            foreach (String areaSIID in areaSIIDs)
+            {
+                connection.RequestAreaRefresh(areaSIID);
+            }
+        }
+    }
 }
